Signature validation tells callers only whether a signed JSON document checks out. The certificate used to sign it is read from the signature header, used, and thrown away. A caller who wants to know who signed the document has to decode the header again on their own and hope they parse it the same way.

We want one validation call that, on success, also hands back the signer's certificate for the caller to inspect and keep. A failed validation returns no certificate. The existing boolean validation must behave exactly as it does now.

Today `ValidateSignature(string json)` parses the JSON and pulls out and removes the embedded signature node. It decodes the stored header with `JwtHeader.Base64UrlDeserialize` and gets the certificate from it with `ExtractCertificate`. The certificate is held in a `using var`, so it is disposed as the method returns whatever the outcome. Inside the try block, the certificate validator runs with the header's signing time and the JWT is verified against a payload rebuilt from the JSON. The method then returns `true`; any exception in that block is traced and turned into `false`.

So the one piece of information that says who signed the document is there during validation and then lost. The certificate checks confirm it is a valid certificate under `CertificateValidationOptions`. They cannot answer a question that only the caller can ask, such as "is this one of the publishers I expect?". To ask it, a caller would have to repeat the header decoding, which copies logic that belongs in the signer. It is also easy to do it in a way that differs slightly from what validation actually used.

I want an overload, `ValidateSignature(string json, out X509Certificate2 signerCertificate)`, that runs exactly the same pipeline. When it returns `true`, it hands out the certificate that verified the signature. I considered a separate "read signature info" method that decodes the header without validating. That would invite callers to trust a certificate taken from a document that might have been tampered with. Tying the certificate to a successful validation avoids that: the certificate you get back is the one whose key just verified the JWT.

The existing single-argument method becomes a thin wrapper. It calls the new overload, disposes whatever certificate comes back, and returns the boolean. Its throwing behaviour is unchanged:
- whitespace input still throws `ArgumentNullException`;
- a missing signature node or an unreadable header still throws from before the inner try;
- failures of the time, certificate or token checks still produce `false` with the same trace message.

The ownership of the certificate is the awkward part. Right now `using var certificate` ties its lifetime to the method. If I hand it out, it must not be disposed on the success path, but it still has to be disposed on every other path. That includes exceptions thrown by `GetRSAPublicKey` or `GetJwt` before the inner try, which propagate to the caller.

I wrap everything from the certificate extraction onward in a try/finally. A local flag records whether the certificate was handed out, and the finally disposes it otherwise. The inner try/catch that maps validation failures to `false` stays as it is, so the split between "thrown" and "false" does not move.

I use `certificate?.Dispose()` in the finally. If the extraction ever produced null, the exception the caller sees today comes from the public-key call. A plain `Dispose()` in the finally would replace it with a null reference exception and hide it.

An alternative is to keep the `using` and hand out a fresh copy built from the raw bytes. That creates a second certificate object for no reason. The raw-byte constructors are also discouraged on newer runtimes. Transferring ownership of the instance that already exists is cleaner.

The RSA key is still a `using var` scoped inside the outer try. `GetRSAPublicKey` returns an independent key object, so disposing it does not affect the certificate the caller receives. The comment about disabled signature-provider caching stays accurate: the RSA instance is still disposed when the method returns.

The out parameter is set to null at the very start of the new overload. It is therefore null on every non-success path, including thrown exceptions and `false` results. It is only assigned the certificate immediately before `return true`, after both `ValidateCertificate` and `ValidateJwtToken` have passed. No exception can occur between the assignment and the flag being set, so there is no window where the caller receives a certificate that the finally then disposes.

Some examples. Take a document signed with a certificate C and left untouched.
- The existing method returns `true`, as before.
- The new overload returns `true`, and `signerCertificate` is an `X509Certificate2` whose thumbprint and raw data equal C's, since it was decoded from the `x5c` entry written at signing.

If one property value in the same document is changed, the rebuilt payload no longer matches the signature. `ValidateJwtToken` throws and the catch returns `false`. The existing method returns `false`; the new overload returns `false` with `signerCertificate` null, and the extracted certificate is disposed by the finally.

If the signature node is missing, both methods throw from the extraction step, exactly as now, and the out value is never assigned beyond its initial null.

I add the overload to the class only, not to `IJsonSigner`. Adding a member to the interface would probably break any other implementations or test doubles elsewhere in the program. Callers who need the certificate can depend on `JsonSigner` directly for now. The XML documentation on the new overload states that the caller owns and must dispose the returned certificate. I also extend the file's header comment so the description of validation mentions that the signer certificate can be returned.

Tests should pin down these behaviours:
- On a valid signature, the returned certificate's raw data equals the signing certificate's.
- On a tampered document, the result is `false` with a null certificate.
- A missing signature still throws and whitespace input still throws `ArgumentNullException`.
- The single-argument method keeps returning the same booleans as before for the same inputs.
- The returned certificate is still usable after the call, for example by reading its thumbprint and public key. That shows it was not disposed on the success path.

@@ -5,7 +5,8 @@
  * It then runs the certificate checks selected by CertificateValidationOptions and finally
  * verifies the JWT signature against the rebuilt payload. Both sides reserialize the JSON without
  * formatting, so whitespace differences do not matter, but any change to a property value breaks
- * verification.
+ * verification. An overload of ValidateSignature can also return the signer's certificate taken
+ * from the header, but only after a successful validation, so callers can check who signed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -57,6 +58,21 @@
 
     public bool ValidateSignature(string json)
     {
+        var isValid = ValidateSignature(json, out var signerCertificate);
+        signerCertificate?.Dispose();
+        return isValid;
+    }
+
+    /// <summary>
+    /// Validates the signature exactly like <see cref="ValidateSignature(string)"/> and, when it
+    /// succeeds, returns the certificate embedded in the signature header whose key verified the
+    /// signature. The caller owns the returned certificate and must dispose it. When validation
+    /// fails or throws, <paramref name="signerCertificate"/> is null.
+    /// </summary>
+    public bool ValidateSignature(string json, out X509Certificate2 signerCertificate)
+    {
+        signerCertificate = null;
+
         if (string.IsNullOrWhiteSpace(json))
         {
             throw new ArgumentNullException(nameof(json));
@@ -70,34 +86,49 @@
         // The header was stored Base64Url-encoded, so it decodes directly into the header object
         // that carries x5c and iat.
         var jwtObject = JwtHeader.Base64UrlDeserialize(signature.JwtHeader);
-        using var certificate = jwtObject.ExtractCertificate();
-        using var rsa = certificate.GetRSAPublicKey();
-        // Caching is turned off so that no cached signature provider keeps using this RSA instance
-        // after it is disposed when the method returns.
-        var rsaSecurityKey = new RsaSecurityKey(rsa)
-        {
-            CryptoProviderFactory = new CryptoProviderFactory { CacheSignatureProviders = false }
-        };
-        // The token is reassembled from the stored header and signature around a payload
-        // re-encoded from the current JSON, so any edited value changes the payload and fails
-        // verification.
-        var jwt = GetJwt(payload, signature);
-
+        // The certificate is disposed when the method returns unless it is handed to the caller
+        // after a successful validation, in which case the caller owns it.
+        var certificate = jwtObject.ExtractCertificate();
+        var certificateHandedOut = false;
         try
         {
-            // The signing time is the header's iat, set at signing, and it is the value compared
-            // with the certificate's validity period.
-            var sigingTime = jwtObject.ExtractSigningTime();
-            _certificateValidator.ValidateCertificate(certificate, sigingTime, CertificateValidationOptions);
-            ValidateJwtToken(jwt, rsaSecurityKey);
-            return true;
+            using var rsa = certificate.GetRSAPublicKey();
+            // Caching is turned off so that no cached signature provider keeps using this RSA instance
+            // after it is disposed when the method returns.
+            var rsaSecurityKey = new RsaSecurityKey(rsa)
+            {
+                CryptoProviderFactory = new CryptoProviderFactory { CacheSignatureProviders = false }
+            };
+            // The token is reassembled from the stored header and signature around a payload
+            // re-encoded from the current JSON, so any edited value changes the payload and fails
+            // verification.
+            var jwt = GetJwt(payload, signature);
+
+            try
+            {
+                // The signing time is the header's iat, set at signing, and it is the value compared
+                // with the certificate's validity period.
+                var sigingTime = jwtObject.ExtractSigningTime();
+                _certificateValidator.ValidateCertificate(certificate, sigingTime, CertificateValidationOptions);
+                ValidateJwtToken(jwt, rsaSecurityKey);
+                signerCertificate = certificate;
+                certificateHandedOut = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Any failure in the time, certificate or token checks is traced and reported as false
+                // rather than thrown.
+                Trace.TraceError("Signature validation failed {0}", e);
+                return false;
+            }
         }
-        catch (Exception e)
+        finally
         {
-            // Any failure in the time, certificate or token checks is traced and reported as false
-            // rather than thrown.
-            Trace.TraceError("Signature validation failed {0}", e);
-            return false;
+            if (!certificateHandedOut)
+            {
+                certificate?.Dispose();
+            }
         }
     }
 
